In the mermaid audio hooks, Play4 and Play5 each carry their own copy of the same four-sound random list (026, 027, 028, 033). Play1, Play3 and Play7 each carry their own copy of the single sound 024. Only comments say these must match, so changing one copy silently leaves the others behind and the hooks drift apart.

Make each shared sound choice live in exactly one place, so the hooks cannot disagree. What plays today must not change: the same sounds, the same candidates, and the candidates in the same order.

Today every hook builds its own messages. Play1, Play3 and Play7 each contain an identical `SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024))`. Play4 and Play5 each build their own `RandomHelp.CallRandomAction` call with four `UnityAction` wrappers, for 026, 027, 028 and 033. The only thing tying these copies together is prose. The summary comment says the three single-sound hooks stay identical "unless they are changed together", and Play4 carries a comment asking to keep it in step with Play5. That is a defect waiting to happen. If someone edits one copy and misses the other, nothing fails to compile, and the two hooks start playing different sounds.

The risk is real because the Play5 block is a near copy with different indentation. A search-and-replace or a hurried edit in one block can easily miss the other. The copies also make Play4 and Play5 look like separate tuning points when the comments say they are meant to be one.

My fix is to move each shared choice into one private method and have the hooks call it. The 024 send goes into `PlaySharedSingleSound`, which Play1, Play3 and Play7 call. Play4's existing `RandomHelp.CallRandomAction` body becomes the body of `PlaySharedRandomSound`, which Play4 and Play5 both call. Play5's duplicate list goes away completely. The two comments that said "keep these in step" now describe the structure instead of asking for discipline. The summary comment would otherwise be false, because the hooks no longer each send the sound themselves, so it has to be rewritten.

Another option the code suggests is to have Play5 call Play4 directly, and Play3 and Play7 call Play1. That would also remove the duplicates. But it makes one override depend on another. A subclass, or a later edit that changes Play4 for its own reasons, would then change Play5 as a side effect. A private method that states what it is shared for keeps each hook independently overridable while still sharing the data. A third option is a static array of `AudioNumber` values with random indexing. I reject it because it would need a different selection mechanism than `RandomHelp.CallRandomAction`, which might choose differently.

Behaviour has to stay exactly the same. The moved `CallRandomAction` call keeps the same four actions in the same order: 026, 027, 028, 033. If `RandomHelp` picks by index, as it probably does, each hook has the same odds per sound as before. Take a call to Play5. Today it builds its own four-action list and sends one of 026/027/028/033. Afterwards it calls `PlaySharedRandomSound`, which builds the same list and sends one of the same four. A call to Play7 sends 024 before and after. The difference shows only on a future change. Suppose 035 is added as a fifth candidate. Today that means editing both Play4 and Play5, and forgetting one leaves the hooks with four and five candidates. Afterwards it is one edit in `PlaySharedRandomSound`.

The class has no fields, and the new private methods add no state, so calls remain independent of each other. The Play2 comment still holds, since only 028 of its candidates appears in the shared list. The Play6 comment also still holds: 032 is used nowhere else. Both new methods are private and leave the set of protected overrides unchanged. So the reflection-based audio test, which enumerates this type alongside the other character helpers, probably sees the same overridden hooks as before. That should still be checked if the test lists declared methods.

Nothing else in the program needs to change. The `AudioHelp` base class still sees the same seven overrides with the same signatures. `SendMsg`, `PlayAudioMsg`, `AudioNumber` and `RandomHelp` are used exactly as they already are. No import is needed.

A test should pin down the sharing itself. Invoking Play4 and Play5 many times should only ever produce messages for 026, 027, 028 or 033, and over enough calls each hook should produce all four. Play1, Play3 and Play7 should each produce exactly one 024 message per call. If the test harness can capture `SendMsg`, it can also assert that Play4 and Play5 produce the same set of sounds, which is the property this change is meant to guarantee.

@@ -11,10 +11,18 @@
 public class AudioHelpMermaid : AudioHelp
 {
     /// <summary>
-    /// Play1, Play3 and Play7 each send PlaySoundEffect_024, which keeps these three hooks
-    /// identical unless they are changed together.
+    /// Play1, Play3 and Play7 all go through PlaySharedSingleSound, so the three hooks cannot
+    /// drift apart; change the sound there to change all three.
     /// </summary>
     protected override void Play1()
+    {
+        PlaySharedSingleSound();
+    }
+
+    /// <summary>
+    /// The one sound behind Play1, Play3 and Play7.
+    /// </summary>
+    private void PlaySharedSingleSound()
     {
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024));
     }
@@ -45,12 +53,19 @@
 
     protected override void Play3()
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024));
+        PlaySharedSingleSound();
     }
     protected override void Play4()
     {
-        // Play4 and Play5 share the identical candidate list 026, 027, 028 and 033. Keep the two
-        // in step when changing either.
+        PlaySharedRandomSound();
+    }
+
+    /// <summary>
+    /// The candidate list 026, 027, 028 and 033 behind both Play4 and Play5. Both hooks call
+    /// this method, so the list lives in one place only.
+    /// </summary>
+    private void PlaySharedRandomSound()
+    {
         RandomHelp.CallRandomAction(
             new UnityAction(
                 () =>
@@ -79,31 +94,7 @@
     }
     protected override void Play5()
     {
-        RandomHelp.CallRandomAction(
-            new UnityAction(
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026));
-                }),
-            new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_027));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_033));
-                  })
-            );
+        PlaySharedRandomSound();
     }
     protected override void Play6()
     {
@@ -112,6 +103,6 @@
     }
     protected override void Play7()
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024));
+        PlaySharedSingleSound();
     }
 }
